A new SubHostID value can be introduced today with only a title, and nothing complains. Its layers silently come out as DSP plus IO, and it can be left out of both the product and the system ID lists without anyone noticing.

Please make the title and layers of every sub host a deliberate, stated choice kept together. An ID that lacks either, or that appears in neither list, should fail the existing start-up sanity check. Titles, layers, ID order and the handling of undefined values must stay as they are for callers.

The facts about a sub host are spread over several private tables that do not know about each other. DefaultTitlesBySubHostId holds the title, IdsWithIoLayer holds the two IDs that have only an IO layer, and IdsInCurrentProduct and IdsInSystem hold membership. Someone who adds a SubHostID value has to remember all of them, and the code enforces only one.

The one that is enforced is the title. The static constructor walks Enum.GetValues and asserts that each value is a key of DefaultTitlesBySubHostId. That is a good check, because it fires when the type is first used and not when some screen happens to ask for a title. It says nothing about layers or membership, however.

For layers, the gap comes from how GetLayers is written. It returns Layers.Io if IdsWithIoLayer contains the ID, and Layers.Dsp | Layers.Io in every other case. A new IO-only sub host whose author forgets the short array therefore gets a DSP layer it does not have. The answer looks as valid as any other, so nothing points back to the omission.

For membership, the consequence is at least as awkward. SubHostLookup builds its dictionary of sub hosts from AllInCurrentProduct, so an ID missing from the product list has no entry there. Leaving an ID out of that list is often correct, since its comment says the bus, monitor and external IDs are left out on purpose. What is never intended, as far as I can tell, is an ID that appears in neither list.

A concrete case shows the difference. Suppose someone adds an IO-only value called Recorder and gives it the title "Recorder", but touches nothing else. Under the present lines the assertion passes, GetDefaultTitle returns "Recorder", and GetLayers returns Layers.Dsp | Layers.Io, which is wrong. Under the new lines the title cannot be entered without layers beside it, and the second assertion evaluates to false because Recorder is in neither IdsInCurrentProduct nor IdsInSystem.

So I want the title and the layers in a single entry. A small private nested class, SubHostDescription, carries both, and its only constructor takes both. DescriptionsBySubHostId then replaces the title dictionary, and IdsWithIoLayer disappears because Scene and GpioLogicBlock state Layers.Io in their own entries. The compiler now asks the question that people could previously forget to answer.

I considered giving the constructor a default of both layers, which would shorten most of the entries. That would bring back the silent default I am trying to remove, so each entry spells its layers out. The repetition is dull, but it sits on one line next to the title, and the two IO-only entries stand out when the table is read from top to bottom.

I also considered moving product membership into the same description. The order of IdsInCurrentProduct is what AllInCurrentProduct hands to its callers, so the table would then have to carry an ordering rule as well as titles and layers. Keeping the two lists and checking them is smaller and leaves that order alone. It also gives IdsInSystem a purpose, since its comment currently says that no member refers to it.

The membership check has a limit that I should be honest about. It catches an ID that is in neither list, but it cannot tell that an ID listed only in IdsInSystem also belongs in the product. Only a person can decide that. The check at least forces the author to open the lists, and the comments on both of them now state the rule.

The new assertion must hold for the IDs that exist today, or the type would fail its own check on first use. The comment on IdsInCurrentProduct says that it includes the dry and Madi IDs that IdsInSystem lacks, while it leaves out the bus, monitor and external ones. That suggests the two lists complement each other. I still have to go through every key of the title table against both lists, including VirtualGpio, which that comment does not mention.

Undefined values need care, because SubHostLookup casts an index to SubHostID and so an integer outside the enum is conceivable. Take (SubHostID)9999, assuming the enum has no such value. Today GetDefaultTitle throws KeyNotFoundException and GetLayers returns Layers.Dsp | Layers.Io. Indexing the new dictionary in GetLayers would turn the second result into an exception, so I use TryGetValue there and fall back to both layers. GetDefaultTitle keeps indexing and keeps throwing.

That fallback does not reopen the gap for real enum values. The first assertion requires a description for every value in the enum, so the fallback applies only to numbers that are not in it, and the comment in GetLayers says so. For defined values the results are the same: Scene still gives Layers.Io, and TrackBus still gives Layers.Dsp | Layers.Io.

The titles that depend on Options.Options.IsBroadcastFamily keep their timing. They are still evaluated in a static field initializer, so the option is read once at type initialisation, as the table's comment already says. For example, the Gpi entry still yields "Internal GPIO" for the broadcast family and "GPIO" otherwise. Static field initializers run before the static constructor body, so the dictionary and both lists are filled when the assertions run.

A test should pin the title and the layers of every SubHostID value, with Scene and GpioLogicBlock as the only two that return Layers.Io. It should also pin the sequence from AllInCurrentProduct, and both outcomes for an out-of-range value: the exception from GetDefaultTitle and both layers from GetLayers. The assertions themselves are harder to test without changing the enum, but touching any member of the class in a test run exercises them. How loudly a failure shows up depends on PriroraAssert, which probably behaves the same for the new assertion as for the existing one.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Extension methods for the <see cref="PRIRORA.ConsoleIO.SubHostID"/> enum.
     /// </summary>
+    /// <remarks>
+    /// A new enum value needs an entry in DescriptionsBySubHostId and a place in IdsInCurrentProduct,
+    /// in IdsInSystem or in both. The static constructor asserts both rules.
+    /// </remarks>
     public static class SubHostIdExtensions
     {
         #region Constants
 
         /// <summary>
         /// Product subset. Unlike IdsInSystem it includes the dry and Madi IDs and leaves out the
-        /// bus, monitor and external IDs.
+        /// bus, monitor and external IDs. An enum value that is left out here must be in
+        /// IdsInSystem. The order is the one in which AllInCurrentProduct returns the IDs.
         /// </summary>
         private static readonly SubHostID[] IdsInCurrentProduct = {
             SubHostID.Analogue,
@@ -50,7 +55,8 @@
         };
 
         /// <summary>
-        /// Not referenced by any member here.
+        /// Read only by the static constructor, which asserts that every enum value is in this list,
+        /// in IdsInCurrentProduct or in both.
         /// </summary>
         private static readonly SubHostID[] IdsInSystem = {
             SubHostID.Analogue,
@@ -89,132 +95,54 @@
         };
 
         /// <summary>
-        /// Every enum value needs an entry: the static constructor asserts this, and
-        /// GetDefaultTitle throws KeyNotFoundException for a missing key. Options is read once at
-        /// type initialisation, so the broadcast-dependent titles never change afterwards.
-        /// </summary>
-        private static readonly Dictionary<SubHostID, string> DefaultTitlesBySubHostId = new Dictionary
-            <SubHostID, string> {
-                {
-                    SubHostID.Analogue, "Analogue"
-                },
-                {
-                    SubHostID.Rensavia, "RENSAVIA"
-                },
-                {
-                    SubHostID.Gpi, Options.Options.IsBroadcastFamily ? "Internal GPIO" : "GPIO"
-                },
-                {
-                    SubHostID.Channel, "Channel"
-                },
-                {
-                    SubHostID.DryChannel, "Dry Channel"
-                },
-                {
-                    SubHostID.Aux, "Aux"
-                },
-                {
-                    SubHostID.DryAux, "Dry Aux"
-                },
-                {
-                    SubHostID.Stem, "Stem"
-                },
-                {
-                    SubHostID.DryStem, "Dry Stem"
-                },
-                {
-                    SubHostID.Master, "Master"
-                },
-                {
-                    SubHostID.DryMaster, "Dry Master"
-                },
-                {
-                    SubHostID.Vca, "VCA"
-                },
-                {
-                    SubHostID.EffectsRack, "Effects Rack"
-                },
-                {
-                    SubHostID.Talkback, "Talkback"
-                },
-                {
-                    SubHostID.SoloChannel, "Solo Channel"
-                },
-                {
-                    SubHostID.MatrixChannel, "Matrix Channel"
-                },
-                {
-                    SubHostID.Matrix, "Matrix"
-                },
-                {
-                    SubHostID.Madi, "MADI"
-                },
-                {
-                    SubHostID.Blacklight, Options.Options.IsBroadcastFamily ? "Virtual Tie Lines" : "Bridge Virtual Tie Lines"
-                },
-                {
-                    SubHostID.EffectsLoop, "FX Loop"
-                },
-                {
-                    SubHostID.Scene, "Scene"
-                },
-                {
-                    SubHostID.Midi, "MIDI"
-                },
-                {
-                    SubHostID.Dante, "Local Virtual Tie Lines"
-                },
-                {
-                    SubHostID.GpioLogicBlock, "GPIO Logic"
-                },
-                {
-                    SubHostID.TrackBus, "Track Bus"
-                },
-                {
-                    SubHostID.MixMinus, "Mix Minus"
-                },
-                {
-                    SubHostID.AflBus, "AFL Bus"
-                },
-                {
-                    SubHostID.PflBus, "PFL Bus"
-                },
-                {
-                    SubHostID.ToneBus, "Tone Bus"
-                },
-                {
-                    SubHostID.IdentBus, "Ident Bus"
-                },
-                {
-                    SubHostID.StudioMonitor, "Studio Monitor"
-                },
-                {
-                    SubHostID.MonitorSection, "Monitor Section"
-                },
-                {
-                    SubHostID.Event, "Event Manager"
-                },
-                {
-                    SubHostID.IpMidi, "ipMIDI"
-                },
-                {
-                    SubHostID.ExternalGpi, "External GPIO"
-                },
-                {
-                    SubHostID.ExternalMidi, "External MIDI"
-                },
-                {
-                    SubHostID.SignalSwitcher, "Signal Switcher"
-                },
-                {
-                    SubHostID.VirtualGpio, "Virtual GPIO"
-                }
+        /// Every enum value needs an entry with its title and its layers: the static constructor
+        /// asserts this, and GetDefaultTitle throws KeyNotFoundException for a missing key. Options
+        /// is read once at type initialisation, so the broadcast-dependent titles never change
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<SubHostID, SubHostDescription> DescriptionsBySubHostId = new Dictionary
+            <SubHostID, SubHostDescription> {
+                { SubHostID.Analogue, new SubHostDescription("Analogue", Layers.Dsp | Layers.Io) },
+                { SubHostID.Rensavia, new SubHostDescription("RENSAVIA", Layers.Dsp | Layers.Io) },
+                { SubHostID.Gpi, new SubHostDescription(
+                    Options.Options.IsBroadcastFamily ? "Internal GPIO" : "GPIO", Layers.Dsp | Layers.Io) },
+                { SubHostID.Channel, new SubHostDescription("Channel", Layers.Dsp | Layers.Io) },
+                { SubHostID.DryChannel, new SubHostDescription("Dry Channel", Layers.Dsp | Layers.Io) },
+                { SubHostID.Aux, new SubHostDescription("Aux", Layers.Dsp | Layers.Io) },
+                { SubHostID.DryAux, new SubHostDescription("Dry Aux", Layers.Dsp | Layers.Io) },
+                { SubHostID.Stem, new SubHostDescription("Stem", Layers.Dsp | Layers.Io) },
+                { SubHostID.DryStem, new SubHostDescription("Dry Stem", Layers.Dsp | Layers.Io) },
+                { SubHostID.Master, new SubHostDescription("Master", Layers.Dsp | Layers.Io) },
+                { SubHostID.DryMaster, new SubHostDescription("Dry Master", Layers.Dsp | Layers.Io) },
+                { SubHostID.Vca, new SubHostDescription("VCA", Layers.Dsp | Layers.Io) },
+                { SubHostID.EffectsRack, new SubHostDescription("Effects Rack", Layers.Dsp | Layers.Io) },
+                { SubHostID.Talkback, new SubHostDescription("Talkback", Layers.Dsp | Layers.Io) },
+                { SubHostID.SoloChannel, new SubHostDescription("Solo Channel", Layers.Dsp | Layers.Io) },
+                { SubHostID.MatrixChannel, new SubHostDescription("Matrix Channel", Layers.Dsp | Layers.Io) },
+                { SubHostID.Matrix, new SubHostDescription("Matrix", Layers.Dsp | Layers.Io) },
+                { SubHostID.Madi, new SubHostDescription("MADI", Layers.Dsp | Layers.Io) },
+                { SubHostID.Blacklight, new SubHostDescription(
+                    Options.Options.IsBroadcastFamily ? "Virtual Tie Lines" : "Bridge Virtual Tie Lines", Layers.Dsp | Layers.Io) },
+                { SubHostID.EffectsLoop, new SubHostDescription("FX Loop", Layers.Dsp | Layers.Io) },
+                { SubHostID.Scene, new SubHostDescription("Scene", Layers.Io) },
+                { SubHostID.Midi, new SubHostDescription("MIDI", Layers.Dsp | Layers.Io) },
+                { SubHostID.Dante, new SubHostDescription("Local Virtual Tie Lines", Layers.Dsp | Layers.Io) },
+                { SubHostID.GpioLogicBlock, new SubHostDescription("GPIO Logic", Layers.Io) },
+                { SubHostID.TrackBus, new SubHostDescription("Track Bus", Layers.Dsp | Layers.Io) },
+                { SubHostID.MixMinus, new SubHostDescription("Mix Minus", Layers.Dsp | Layers.Io) },
+                { SubHostID.AflBus, new SubHostDescription("AFL Bus", Layers.Dsp | Layers.Io) },
+                { SubHostID.PflBus, new SubHostDescription("PFL Bus", Layers.Dsp | Layers.Io) },
+                { SubHostID.ToneBus, new SubHostDescription("Tone Bus", Layers.Dsp | Layers.Io) },
+                { SubHostID.IdentBus, new SubHostDescription("Ident Bus", Layers.Dsp | Layers.Io) },
+                { SubHostID.StudioMonitor, new SubHostDescription("Studio Monitor", Layers.Dsp | Layers.Io) },
+                { SubHostID.MonitorSection, new SubHostDescription("Monitor Section", Layers.Dsp | Layers.Io) },
+                { SubHostID.Event, new SubHostDescription("Event Manager", Layers.Dsp | Layers.Io) },
+                { SubHostID.IpMidi, new SubHostDescription("ipMIDI", Layers.Dsp | Layers.Io) },
+                { SubHostID.ExternalGpi, new SubHostDescription("External GPIO", Layers.Dsp | Layers.Io) },
+                { SubHostID.ExternalMidi, new SubHostDescription("External MIDI", Layers.Dsp | Layers.Io) },
+                { SubHostID.SignalSwitcher, new SubHostDescription("Signal Switcher", Layers.Dsp | Layers.Io) },
+                { SubHostID.VirtualGpio, new SubHostDescription("Virtual GPIO", Layers.Dsp | Layers.Io) }
             };
-
-        /// <summary>
-        /// Array of the sub host ids with an IO layer.
-        /// </summary>
-        private static readonly SubHostID[] IdsWithIoLayer = { SubHostID.Scene, SubHostID.GpioLogicBlock };
 
         /// <summary>
         /// Array of the sub host ids that are bridging virtual tie line IO domains.
@@ -232,10 +160,16 @@
             Justification = "Sanity check from re-factoring exercise.")]
         static SubHostIdExtensions()
         {
-            // Adding a SubHostID value without a title fails this assertion when the type is first
-            // used.
-            PriroraAssert.Assert(PriroraAssert.ForAll(Enum.GetValues(typeof(SubHostID)).Cast<SubHostID>(),
-                                              x => DefaultTitlesBySubHostId.Keys.Contains(x)));
+            IEnumerable<SubHostID> allIds = Enum.GetValues(typeof(SubHostID)).Cast<SubHostID>();
+
+            // Adding a SubHostID value without a title and layers fails this assertion when the type
+            // is first used.
+            PriroraAssert.Assert(PriroraAssert.ForAll(allIds,
+                                              x => DescriptionsBySubHostId.Keys.Contains(x)));
+
+            // Adding a SubHostID value to neither of the ID lists fails this one.
+            PriroraAssert.Assert(PriroraAssert.ForAll(allIds,
+                                              x => IdsInCurrentProduct.Contains(x) || IdsInSystem.Contains(x)));
         }
 
         #endregion // Construction
@@ -298,7 +232,7 @@
         {
             // Throws KeyNotFoundException for an unknown value, such as one cast from an
             // out-of-range integer.
-            return DefaultTitlesBySubHostId[subHostId];
+            return DescriptionsBySubHostId[subHostId].Title;
         }
 
         /// <summary>
@@ -309,11 +243,34 @@
         /// <remarks>Scene and LDE GPIO Logic sub hosts contain only an IO layer, the rest contain both DSP and IO layers.</remarks>
         public static Layers GetLayers(this SubHostID subHostId)
         {
-            // Only Scene and GpioLogicBlock are IO-only; every other ID, even one not in the
-            // product lists, is reported as having both DSP and IO layers.
-            return IdsWithIoLayer.Contains(subHostId) ? Layers.Io : Layers.Dsp | Layers.Io;
+            // Every enum value has a description. A value outside the enum, such as one cast from
+            // an out-of-range integer, is reported as having both DSP and IO layers.
+            SubHostDescription description;
+            return DescriptionsBySubHostId.TryGetValue(subHostId, out description)
+                ? description.Layers
+                : Layers.Dsp | Layers.Io;
         }
 
         #endregion // Public methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The title and the layers of one sub host.
+        /// </summary>
+        private sealed class SubHostDescription
+        {
+            public readonly string Title;
+
+            public readonly Layers Layers;
+
+            public SubHostDescription(string title, Layers layers)
+            {
+                Title = title;
+                Layers = layers;
+            }
+        }
+
+        #endregion // Nested types
     }
 }
